The logging control page spells out the same steps in all seven of its change handlers. The four level handlers differ only in their button and level, and the three category handlers only in their check box and bit, yet each repeats the whole sequence. A slip in one copy, such as setting one category's bit and clearing another's, would be easy to make and hard to spot. We want the steps for changing a level, and those for changing a category, to be written once each. What the page does for the user must stay exactly as it is.

The page has two kinds of change handler. A radio handler checks whether its own button is now checked and, if so, adds the runtime property LogWindow=enabled and sets the matching log level. A check box handler adds the same property, reads the extended mask, sets or clears one bit and writes the mask back. That makes two procedures, but they are written out seven times, four for the levels and three for the categories.

The cause is simply that each handler carries the procedure along with the two facts that are its own. In onDebug those facts are debugButton and LOG_LEVEL_DEBUG. In onRepository they are repositoryCheck and LogEvent.REPOSITORY. Everything else in those bodies is the same from one handler to the next, so a reader has to compare them token by token to learn that nothing differs.

The category handlers are the riskier group, because each names its bit twice, once in the branch that sets it and once in the branch that clears it. If somebody copies onReplication for a further category and changes only the first of the two, checking the box works and unchecking it clears the wrong category. The compiler has no objection to that, and the fault shows only when a user turns something off.

I want each procedure to stand in one private method. applyLevel takes a radio button and a level, and applyCategory takes a check box and a bit. Each handler then becomes one call that names its control and its setting. With the bit passed once as a parameter, the set branch and the clear branch cannot disagree, which removes the copying mistake instead of merely making it less likely.

I keep the seven handlers and their names. They are probably attached by method name given as a string, so a renamed or dropped handler might fail only when the page opens and not when it is built. Keeping the signatures as they are avoids that question altogether, and one short method per control still reads well: onTrace says that it applies the trace level for the trace button, and nothing more.

An obvious alternative is one shared handler per group that looks at sender and finds the setting in a table. That would be shorter still, but it rests on sender being the very control object that the page holds, which the present handlers never rely on, since they ignore the argument. I would have to confirm that in the control library first. Passing the control explicitly needs no such assumption, so I prefer it.

Another alternative is a category handler that ignores which box changed and rebuilds all three bits from the three boxes. That would alter behaviour. Today a click on one box touches one bit of whatever mask the application context holds at that moment. If another part of the program has switched on REPLICATION since the page was opened, rebuilding from the boxes would silently switch it off again. The read, change and write of a single bit has to survive.

I also considered a single method for both groups, and it does not fit. The level procedure acts only when the button has become checked, while the category procedure must act in both directions, because unchecking a box is a request in its own right. Folding them together would need a mode argument and a branch on it, which is harder to follow than two small methods that each do one thing.

The guard in applyLevel matters, and its explanation should move along with it. Say the level is trace and the user picks debug. The change event runs for both buttons, for trace as it is cleared and for debug as it is checked. Under the present lines onTrace finds traceButton unchecked and does nothing, while onDebug sets LOG_LEVEL_DEBUG. Under the new lines both call applyLevel, the call for traceButton fails the same test and writes nothing, and the call for debugButton sets LOG_LEVEL_DEBUG. The result holds whichever event comes first.

For the categories, take a mask that holds only REPLICATION and a user who checks profiling. At present onProfiling reads REPLICATION, combines it with PROFILING and writes REPLICATION | PROFILING. With applyCategory the parameter carries PROFILING, the same combination is made and the same mask is written. When the user unchecks the box, both forms apply the complement of PROFILING and leave REPLICATION alone. The existing comment on onProfiling uses this very example, so I keep it and put it where the arithmetic now happens.

The order of the calls stays as well. In the level procedure the runtime property is added after the guard and before the level is set, so a button being cleared adds no property. In the category procedure the property is added first and without any condition, which means that switching a category off also adds LogWindow=enabled. One could debate whether that is ideal, but it is what the page does today, and this work is about repetition, so I leave it alone.

The parameters for the level and the category are plain int. For the category that follows from the present lines, where the bit is combined straight into an int local. For the level it is probably right too, since the constants are handed directly to setLogLevel, and a build confirms it at once. I type the control parameters as FlatRadioButton and FlatCheckBox, so a call that mixes up the two groups does not compile.

Nothing outside the page needs to follow. Both new methods are private, and TrayIconManager creates the page with the constructor that takes no arguments, which I do not touch. The comments do need care: the one on onAdvisory describes a guard that no longer sits in that body, so its point belongs on applyLevel. The remarks on onTrace and onReplication refer to a shared pattern and remain true. The description at the top of the file should say where the steps now live.

A test should pin down the pairings, because a wrong argument in a one-line handler is the mistake that remains possible. For each radio button, checking it should leave its own level in the application context. For each check box, I would start from a mask holding the other two bits, check the box and expect all three, then uncheck it and expect the original two. It is also worth asserting that the runtime property is added when a box is cleared, so that this behaviour is only ever changed on purpose.

@@ -5,7 +5,8 @@
  * it attach the change handlers, so this initial setup does not write the settings back. Each
  * handler that applies a change also adds the runtime property LogWindow=enabled through the
  * Configurator singleton. A radio handler sets the level, and a check box handler updates one bit
- * of the extended mask.
+ * of the extended mask. The handlers only name their control and its setting; applyLevel and
+ * applyCategory carry out the change, so the steps are written once for each group.
  */
 using System;
 namespace com.renvonix.ui
@@ -184,93 +185,71 @@
 		}
 		
 		/// <summary>
-		/// Runs whenever the checked state changes, so the guard acts only when this button becomes
-		/// checked, not when it is cleared.
-		/// </summary>
+		/// Sets the general log level that belongs to a radio button. The handlers run whenever the
+		/// checked state changes, so the guard acts only when the button becomes checked, not when
+		/// it is cleared.
+		/// </summary>
+		private void  applyLevel(FlatRadioButton button, int level)
+		{
+			if (button.getChecked())
+			{
+				com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
+				com.renvonix.utils.ApplicationContext.getSingleton().setLogLevel(level);
+			}
+		}
 		private void  onAdvisory(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
-			if (advisoryButton.getChecked())
-			{
-				com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
-				com.renvonix.utils.ApplicationContext.getSingleton().setLogLevel(com.renvonix.utils.ApplicationContext.LOG_LEVEL_ADVISORY);
-			}
+			applyLevel(advisoryButton, com.renvonix.utils.ApplicationContext.LOG_LEVEL_ADVISORY);
 		}
 		private void  onDebug(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
-			if (debugButton.getChecked())
-			{
-				com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
-				com.renvonix.utils.ApplicationContext.getSingleton().setLogLevel(com.renvonix.utils.ApplicationContext.LOG_LEVEL_DEBUG);
-			}
-		}
-		/// <summary>
-		/// Reads, changes and writes back the whole mask, so the other categories keep their bits.
-		/// For example, with REPLICATION already set, checking profiling gives REPLICATION |
+			applyLevel(debugButton, com.renvonix.utils.ApplicationContext.LOG_LEVEL_DEBUG);
+		}
+		/// <summary>
+		/// Sets or clears the one bit of the extended mask that belongs to a check box. Reads,
+		/// changes and writes back the whole mask, so the other categories keep their bits. For
+		/// example, with REPLICATION already set, checking profiling gives REPLICATION |
 		/// PROFILING, and unchecking it clears only the PROFILING bit.
 		/// </summary>
-		private void  onProfiling(System.Object sender, com.ms.wfc.core.Event event_Renamed)
+		private void  applyCategory(FlatCheckBox check, int category)
 		{
 			com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
 			int extendedLogging = com.renvonix.utils.ApplicationContext.getSingleton().getExtendedLogging();
-			if (profilingCheck.getChecked())
-			{
-				extendedLogging |= com.renvonix.utils.LogEvent.PROFILING;
+			if (check.getChecked())
+			{
+				extendedLogging |= category;
 			}
 			else
 			{
-				extendedLogging &= ~com.renvonix.utils.LogEvent.PROFILING;
+				extendedLogging &= ~category;
 			}
 			com.renvonix.utils.ApplicationContext.getSingleton().setExtendedLogging(extendedLogging);
 		}
+		private void  onProfiling(System.Object sender, com.ms.wfc.core.Event event_Renamed)
+		{
+			applyCategory(profilingCheck, com.renvonix.utils.LogEvent.PROFILING);
+		}
 		/// <summary>
 		/// Same pattern as onAdvisory, applied to the trace level.
 		/// </summary>
 		private void  onTrace(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
-			if (traceButton.getChecked())
-			{
-				com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
-				com.renvonix.utils.ApplicationContext.getSingleton().setLogLevel(com.renvonix.utils.ApplicationContext.LOG_LEVEL_TRACE);
-			}
+			applyLevel(traceButton, com.renvonix.utils.ApplicationContext.LOG_LEVEL_TRACE);
 		}
 		private void  onVerbose(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
-			if (verboseButton.getChecked())
-			{
-				com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
-				com.renvonix.utils.ApplicationContext.getSingleton().setLogLevel(com.renvonix.utils.ApplicationContext.LOG_LEVEL_VERBOSE);
-			}
+			applyLevel(verboseButton, com.renvonix.utils.ApplicationContext.LOG_LEVEL_VERBOSE);
 		}
 		/// <summary>
 		/// Same read, change and write of the mask as onProfiling, applied to the REPLICATION bit.
 		/// </summary>
 		private void  onReplication(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
-			com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
-			int extendedLogging = com.renvonix.utils.ApplicationContext.getSingleton().getExtendedLogging();
-			if (replicationCheck.getChecked())
-			{
-				extendedLogging |= com.renvonix.utils.LogEvent.REPLICATION;
-			}
-			else
-			{
-				extendedLogging &= ~com.renvonix.utils.LogEvent.REPLICATION;
-			}
-			com.renvonix.utils.ApplicationContext.getSingleton().setExtendedLogging(extendedLogging);
+			applyCategory(replicationCheck, com.renvonix.utils.LogEvent.REPLICATION);
 		}
 		private void  onRepository(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
-			com.renvonix.utils.Configurator.getSingleton().addRuntimeProperty("LogWindow", "enabled");
-			int extendedLogging = com.renvonix.utils.ApplicationContext.getSingleton().getExtendedLogging();
-			if (repositoryCheck.getChecked())
-			{
-				extendedLogging |= com.renvonix.utils.LogEvent.REPOSITORY;
-			}
-			else
-			{
-				extendedLogging &= ~com.renvonix.utils.LogEvent.REPOSITORY;
-			}
-			com.renvonix.utils.ApplicationContext.getSingleton().setExtendedLogging(extendedLogging);
+			applyCategory(repositoryCheck, com.renvonix.utils.LogEvent.REPOSITORY);
 		}
 	}
 }
